Tax rates can be looked up by database ID, by code or by a hand-written criterion, but not by the percentage itself. Code that only knows a line is taxed at 14% has to build its own criterion or walk every tax rate.

Make it possible to find, get, select and list tax rates by percentage, including a list limited to the current branch. Insignificant rounding differences must not prevent a match. Several tax rates can share a percentage: single lookups should then return the first in code order. Existing lookups must keep behaving as they do.

The lookups here are built around two keys. `FindByCode` turns a code into the criterion `Code = '...'` and hands it to `Find`, and `GetByCode` wraps that with a null result for -1. Everything else takes a free-form criterion. The figure that gives a tax rate its meaning, its percentage, has no lookup of its own, although it is often the only thing a caller knows when an amount or a document comes from elsewhere.

The need is a real one in this program. Retail docket lines compare `taxType.Rate` with an overriding rate, and batch split code resolves tax rates from code strings before constructing them. So percentages and tax rates already travel separately, and there is nothing that leads from the first back to the second.

A code is no substitute. Suppose the table holds a tax rate with code `14` at 14% and one with code `Z` at 15%. `FindByCode("14")` finds the first only because somebody chose that code. `FindByCode("15")` gives -1, although a 15% tax rate exists. With a lookup on the percentage, 15 leads to the ID of `Z` and `GetByRate(15)` returns an instance of it.

The obvious route is to format the number into a criterion, as `FindByCode` does with its string. I decide against it for two reasons. The number would have to be formatted independently of the user's culture, or 14,5 ends up in the query. More importantly, an equality test in the query is exact, and percentages are doubles. It would also need the name of the rate column, which I would have to check first.

Comparing in memory avoids all three. `_Select` already loads an instance from each `DataRow` through `record.Get`, and the instance exposes `Rate`. If I compare that property, the lookup uses precisely the value callers see. The cost is reading every candidate row, but a tax rate table is probably a few dozen records at most, and callers can still narrow the candidates with their own criterion.

For the comparison I take a tolerance of 0.0001 percentage points, with a strict less-than. Someone who derives a percentage from amounts can arrive at 14.00000001. Its distance from 14 is about 0.00000001, so it matches. A request for 14.5 is 0.5 away from 14 and does not match. Rates that really differ, such as 14 and 14.25, stay well apart, and I do not expect anyone to define two tax rates closer than the tolerance.

Percentages are not unique. An input and an output tax at 14% can both exist, so a single-result lookup needs a defined winner. I sort by `Code` and take the first match, which gives the same answer each time for the same data. Picking whichever row the database returns first would be unpredictable, and throwing on ambiguity would make the lookup useless in quite ordinary setups. A caller who must see all candidates uses `_SelectByRate` or `ListByRate`, which return every match.

The single lookups follow the existing conventions: `FindByRate` returns -1 on a miss, and `GetByRate` turns that into null and otherwise constructs the instance from the ID, as `GetByCode` does. A lookup for a percentage that nothing carries, say 120, is simply a miss. NaN is a miss too, because any comparison with it is false. I see no reason to throw for a question whose honest answer is "none".

Lookups without a narrowing criterion need something to pass down. I use a condition that is always true, `1 = 1`, held in a private constant, rather than an empty string. That way I do not rely on how the database layer treats an empty criterion, and the condition is valid wherever a criterion such as `Code = '14'` is.

For the table-returning variants I want callers to get the same kind of table that `List` gives them. Cloning the result keeps its columns, and `ImportRow` copies each matching row in its original order, so the requested sort order survives. When nothing matches, the caller receives a table with columns and no rows, which a `foreach` handles without special treatment.

The current-branch variant should not repeat the branch logic. `_ListCurrentBranch` already combines the caller's criterion with the branch column, so I filter its result by percentage. If the branch rule ever changes, the percentage list follows by itself.

Loading an instance from a row is now needed in two places: the loop in `_Select` and the table filter. I move those few statements into one private helper, `FromRow`, and have `_Select` call it. Its result stays the same: one entry per row, each a fresh instance filled by `record.Get`, in row order. The comparison also gets a private helper, so the array and table variants cannot drift apart.

The class is marked `ClassInterfaceType.AutoDual`, so every public instance member becomes part of the layout that COM clients bind to. All the new public members are static and the one new instance method is private, so that interface does not move. The documentation needs a little care as well: `Rate` is described only as "Tax rate", and a lookup invites the question whether to pass 14 or 0.14. The `{1}%` in `ToString` settles it as 14, and I say so on the property.

Tests should pin down the match at 14.00000001 and the miss at 14.5, -1 and null for a percentage nobody uses, and the code order when two tax rates share 14%, for example `A` before `B` whatever their IDs. They should also check that a criterion narrows the result, that `ListByRate` keeps columns and order even when empty, that the branch variant leaves out other branches, and that `_Select` still gives a zero-length array for no rows.

@@ -14,6 +14,11 @@
 	/// For more information, refer to the SyreTra SDK documentation on
 	/// Tax Rates.
 	/// </para>
+	/// <para>
+	/// An existing tax rate can be looked up by its ID, by its code or by its
+	/// percentage. Several tax rates may share the same percentage, so a lookup
+	/// by percentage can have more than one match.
+	/// </para>
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class TaxRate : BranchedRecordBase
@@ -24,6 +29,16 @@
 		private Internal.Database.DBTaxType record = new Internal.Database.DBTaxType();
 
 		/// <summary>
+		/// Two percentages count as equal when they differ by less than this many percentage points.
+		/// </summary>
+		private const double RateTolerance = 0.0001;
+
+		/// <summary>
+		/// Criterion that every tax rate meets, for lookups that are not narrowed by the caller.
+		/// </summary>
+		private const string AnyTaxRate = "1 = 1";
+
+		/// <summary>
 		/// Initializes a new instance of the TaxRate class
 		/// </summary>
 		public TaxRate()
@@ -56,6 +71,12 @@
 		/// <summary>
 		/// Returns the record ID of a tax rate based on the given criteria
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// To look up a tax rate by its percentage, use the FindByRate method
+		/// instead, which ignores insignificant rounding differences.
+		/// </para>
+		/// </remarks>
 		/// <param name="criteria">The selection criteria</param>
 		/// <returns>The record ID if found, -1 otherwise</returns>
 		/// <example>
@@ -109,6 +130,42 @@
 		}
 
 		/// <summary>
+		/// Returns the record ID of a tax rate based on the given percentage
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If several tax rates share the percentage, the first one in code
+		/// order is returned. Use the _SelectByRate or ListByRate method to
+		/// retrieve all of them.
+		/// </para>
+		/// </remarks>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <returns>The record ID if found, -1 otherwise</returns>
+		/// <example>
+		/// <code>
+		/// int id = TaxRate.FindByRate(14);
+		/// if (id != -1)
+		/// {
+		/// 	TaxRate tax = new TaxRate(id);
+		/// 	// Additional code
+		/// }
+		/// 
+		/// // or simply:
+		/// TaxRate tax = TaxRate.GetByRate(14);
+		/// if (tax != null)
+		/// {
+		/// 	// Additional code
+		/// }
+		/// </code>
+		/// </example>
+		public static int FindByRate(double rate)
+		{
+			// The matches are in code order, so the same data always gives the same tax rate.
+			TaxRate[] matches = _SelectByRate(rate);
+			return matches.Length == 0 ? -1 : matches[0].ID;
+		}
+
+		/// <summary>
 		/// Returns a tax rate instance based on the given criteria
 		/// </summary>
 		/// <param name="criteria">Selection criteria</param>
@@ -132,6 +189,27 @@
 		public static TaxRate GetByCode(string code)
 		{
 			int id = FindByCode(code);
+			if (id == -1)
+				return null;
+
+			return new TaxRate(id);
+		}
+
+		/// <summary>
+		/// Returns a tax rate instance based on the given percentage
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If several tax rates share the percentage, the first one in code
+		/// order is returned.
+		/// </para>
+		/// </remarks>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <returns>A tax rate instance, where Rate matches the given
+		/// percentage, null if no such record was found</returns>
+		public static TaxRate GetByRate(double rate)
+		{
+			int id = FindByRate(rate);
 			if (id == -1)
 				return null;
 
@@ -173,12 +251,46 @@
 			TaxRate[] taxes = new TaxRate[data.Rows.Count];
 			for (int i = 0; i < data.Rows.Count; i++)
 			{
-				TaxRate tax = new TaxRate();
-				tax.record.Get(data.Rows[i]);
-				taxes[i] = tax;
+				taxes[i] = FromRow(data.Rows[i]);
 			}
 
 			return taxes;
+		}
+
+		/// <summary>
+		/// Selects all tax rate instances with the given percentage, in code
+		/// order
+		/// </summary>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <returns>An array of TaxRate instances, empty if no tax rate has the
+		/// given percentage</returns>
+		/// <example>
+		/// <code>
+		/// foreach (TaxRate tax in TaxRate._SelectByRate(14))
+		/// {
+		/// 	// Do something with the tax rate
+		/// }
+		/// </code>
+		/// </example>
+		public static TaxRate[] _SelectByRate(double rate)
+		{
+			return _SelectByRate(rate, AnyTaxRate, "Code");
+		}
+
+		/// <summary>
+		/// Selects the tax rate instances with the given percentage that also
+		/// conform to the given criteria
+		/// </summary>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <param name="criteria">Selection criteria</param>
+		/// <param name="sortOrder">Sort order criteria</param>
+		/// <returns>An array of TaxRate instances, empty if there is no
+		/// match</returns>
+		public static TaxRate[] _SelectByRate(double rate, string criteria, string sortOrder)
+		{
+			// The percentage is compared here and not in the criteria, where only an exact match
+			// of the stored value would count.
+			return Array.FindAll(_Select(criteria, sortOrder), tax => tax.MatchesRate(rate));
 		}
 
 		/// <summary>
@@ -254,6 +366,41 @@
 		}
 
 		/// <summary>
+		/// Lists all tax rates with the given percentage, in code order
+		/// </summary>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <returns>DataTable containing the values of the tax rates with the
+		/// given percentage</returns>
+		/// <example>
+		/// <code>
+		/// DataTable dataTable = TaxRate.ListByRate(14);
+		/// foreach (DataRow dataRow in dataTable.Rows)
+		/// {
+		/// 	// Do something with the record
+		/// }
+		/// </code>
+		/// </example>
+		public static DataTable ListByRate(double rate)
+		{
+			return ListByRate(rate, AnyTaxRate, "Code");
+		}
+
+		/// <summary>
+		/// Lists the tax rates with the given percentage that also conform to
+		/// the given selection criteria, sorted according to the given criteria
+		/// </summary>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <param name="criteria">Selection criteria</param>
+		/// <param name="sortOrder">Sort order according to which the record need
+		/// to be sorted</param>
+		/// <returns>DataTable containing the values of the matching tax
+		/// rates</returns>
+		public static DataTable ListByRate(double rate, string criteria, string sortOrder)
+		{
+			return FilterByRate(List(criteria, sortOrder), rate);
+		}
+
+		/// <summary>
 		/// Lists all tax rates of the current branch conforming to the given selection criteria
 		/// </summary>
 		/// <param name="criteria">Selection criteria</param>
@@ -266,6 +413,19 @@
 		}
 
 		/// <summary>
+		/// Lists the tax rates of the current branch with the given percentage
+		/// that also conform to the given selection criteria
+		/// </summary>
+		/// <param name="rate">Tax percentage, e.g. 14 for 14%</param>
+		/// <param name="criteria">Selection criteria</param>
+		/// <returns>DataTable containing the values of the matching tax
+		/// rates</returns>
+		public static DataTable _ListCurrentBranchByRate(double rate, string criteria)
+		{
+			return FilterByRate(_ListCurrentBranch(criteria), rate);
+		}
+
+		/// <summary>
 		/// The unique database key to the tax rate instance
 		/// </summary>
 		public override int ID => record.idTaxRate;
@@ -301,7 +461,7 @@
 			set { record.Description = value; }
 		}
 		/// <summary>
-		/// Tax rate
+		/// Tax rate as a percentage, e.g. 14 for 14%
 		/// </summary>
 		/// <exception cref="EvolutionException">
 		/// Tax percentage is not between 0 and 100</exception>
@@ -330,5 +490,47 @@
 
 			return String.Format("Tax rate {0}: {1}%", this.Code, this.Rate);
 		}
+
+		/// <summary>
+		/// Creates a tax rate instance from a row returned by one of the List methods
+		/// </summary>
+		/// <param name="row">The row holding the tax rate values</param>
+		/// <returns>A new tax rate instance with its own record</returns>
+		private static TaxRate FromRow(DataRow row)
+		{
+			TaxRate tax = new TaxRate();
+			tax.record.Get(row);
+			return tax;
+		}
+
+		/// <summary>
+		/// Copies the rows with the given percentage to a new table
+		/// </summary>
+		/// <param name="data">Tax rates returned by one of the List methods</param>
+		/// <param name="rate">Tax percentage to keep</param>
+		/// <returns>A table with the same columns, holding only the matching
+		/// rows in their original order</returns>
+		private static DataTable FilterByRate(DataTable data, double rate)
+		{
+			// Clone copies the columns only, so without a match the result is an empty table.
+			DataTable matches = data.Clone();
+			foreach (DataRow row in data.Rows)
+			{
+				if (FromRow(row).MatchesRate(rate))
+					matches.ImportRow(row);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Determines whether this tax rate has the given percentage
+		/// </summary>
+		/// <param name="rate">Tax percentage to compare with</param>
+		/// <returns>True if the difference is insignificant, false otherwise</returns>
+		private bool MatchesRate(double rate)
+		{
+			return Math.Abs(this.Rate - rate) < RateTolerance;
+		}
 	}
 }
